A leaderboard row describes the same things more than once. The look of a row without a player is written out both when the row is reset and when it is updated with no player. The rule for which place number to show also appears twice, the nick colour checks keep asking whether there is a player, and the two growing animations of a selection repeat the same settings. A change to one copy can easily miss the other. Please have each of these stated once, with the row's texts, colours, badge, animations and public members staying exactly as they are.

The row has one clear empty state: playerId is -1, nick is an empty string, the text holds only a place number, the nick colour is the normal one and the level badge is inactive. Today that state is spelled out in two methods. Reset writes all five parts in a row. UpdateData writes four of them in its branch for a null player and gets the fifth, the colour, from the last else of a separate chain further down.

That split is the real awkwardness. Someone reading the null branch of UpdateData would think the colour is left alone, and only the chain below shows that it falls through to Config.NORMAL_NICK_COLOR. The chain has to test player against null twice for this to work. If the empty look ever gains another part, it has to be added in two places, and nothing in the code hints that the two belong together.

I want one private method, ShowNoPlayer, that puts the row into that state for a given place number. Reset calls it with the row's own place and then stores the plus button as it does now. UpdateData calls it with the number it has worked out and returns. I considered having Reset call UpdateData with a null player instead, which needs no new method. But UpdateData starts with a step that can call Deselect(true), and Reset does not do that today, so a reset could begin to start animations. A method that only sets the look avoids the question.

The place number is the second repetition. The expression that prefers overridePos when it is above zero stands once in the null branch and once in the branch with a player. I compute it once before the null check and hand the result to both. The comment about overridePos moves up with it, and its example needs new wording, because it quotes the text of an empty row while the rule now visibly covers rows with a player too.

Once the null case returns early, everything after it may rely on a player being there. The else block loses a level of indentation, and the colour chain shrinks to two plain questions: is this me, and is this a friend. Their order matters and stays: a player for whom isMe is true gets Config.MY_NICK_COLOR without the friend check being asked. The early return is safe because only the colour chain follows the branch, and its answer for a null player is exactly the normal colour that ShowNoPlayer sets.

Take a row with place 5. UpdateData(null, 12) now gives the text "12. ", playerId -1, an empty nick, the normal colour and a hidden badge, with the colour arriving from the final else. Under the new lines the number is again 12, ShowNoPlayer(12) formats the same "12. " and sets the other four values itself. With overridePos at its default of -1, or at 0, the number is 5 both before and after, so the text is "5. ". Reset on that row gives "5. " in both versions as well.

With a player whose id is 7 and whose LeaderName is "Fox", the same row and overridePos 12 shows "12. Fox" today. The new lines format the same template with the same number and name, then set the badge colour and the level text from player.level as before. The check that activates the badge only when it is inactive stays as it is. I see no reason to alter it here.

The third repetition is in the selection code. The plus button and the row both grow through a LightTween.ScaleTo call with a time of .2f and the easeOutBack ease, and they differ only in target, scale and delay. A small GrowTo method takes those three. The button still goes to Vector3.one after .2f and the row to Vector3.one*1.1f after .1f, so the option names, their order and the value types handed to LightTween.Hash are the same. I keep the method to growing alone. Making it cover every scale animation would mean optional settings, and I would have to check how the library treats those.

Nothing changes for other code. The scene setup assigns place, text, levelImage and levelText on the entry, and the friend request popup reads nick, playerId and the badge colour from the selected one. All of these remain public fields with the same values. Both new methods are private, so they add nothing for callers to learn.

A test should pin the empty row through both routes: after a row has shown a friend, Reset and UpdateData(null) should each leave playerId -1, an empty nick, the normal colour and an inactive badge. It should also cover overridePos at -1, 0 and 12, with and without a player, and the three nick colours. For the selection, checking that the button ends at scale one and the row at 1.1 is enough.

@@ -27,12 +27,18 @@
 
     public void Reset(RectTransform plusButton)
     {
+        ShowNoPlayer(place);
+        this.plusButton = plusButton;
+    }
+
+    // The look of a row without a player: only the place number, no name and no level badge.
+    private void ShowNoPlayer(int shownPlace)
+    {
         playerId = -1;
         nick = string.Empty;
         text.color = Config.NORMAL_NICK_COLOR;
-        text.text = string.Format(template, place, string.Empty);
+        text.text = string.Format(template, shownPlace, string.Empty);
         levelImage.gameObject.SetActive(false);
-        this.plusButton = plusButton;
     }
 
     public void UpdateData(Player player, int overridePos = -1)
@@ -43,32 +49,28 @@
         {
             Deselect(true);
         }
+        // overridePos replaces the row's own place only when it is positive. For example,
+        // place 5 with overridePos 12 is shown as 12, with or without a player.
+        int shownPlace = overridePos > 0 ? overridePos : place;
         if (player == null)
         {
-            playerId = -1;
-            nick = string.Empty;
-            // overridePos replaces the row's own place only when it is positive. For example,
-            // place 5 with overridePos 12 shows "12. ".
-            text.text = string.Format(template, overridePos > 0 ? overridePos : place, string.Empty);
-            levelImage.gameObject.SetActive(false);
+            ShowNoPlayer(shownPlace);
+            return;
         }
-        else
+        if (!levelImage.gameObject.activeSelf)
         {
-            if (!levelImage.gameObject.activeSelf)
-            {
-                levelImage.gameObject.SetActive(true);
-            }
-            playerId = player.id;
-            nick = player.LeaderName;
-            text.text = string.Format(template, overridePos > 0 ? overridePos : place, nick);
-            levelImage.color = ColorUtils.GetPlayerLevelColor(player.level);
-            levelText.text = player.level.ToString();
+            levelImage.gameObject.SetActive(true);
         }
-        if (player != null && player.isMe)
+        playerId = player.id;
+        nick = player.LeaderName;
+        text.text = string.Format(template, shownPlace, nick);
+        levelImage.color = ColorUtils.GetPlayerLevelColor(player.level);
+        levelText.text = player.level.ToString();
+        if (player.isMe)
         {
             text.color = Config.MY_NICK_COLOR;
         }
-        else if(player!=null && FriendsHolder.IsFriend(player.id)){
+        else if(FriendsHolder.IsFriend(player.id)){
             text.color = Config.FRIEND_NICK_COLOR;
         } else{
             text.color = Config.NORMAL_NICK_COLOR;
@@ -100,10 +102,10 @@
         {
             plusButton.transform.localScale = Vector3.zero;
             plusButton.gameObject.SetActive(true);
-            LightTween.ScaleTo(plusButton.gameObject, LightTween.Hash("scale", Vector3.one, "time", .2f, "delay", .2f, "easetype", LightTween.EaseType.easeOutBack));
+            GrowTo(plusButton.gameObject, Vector3.one, .2f);
         }
         selected = this;
-        LightTween.ScaleTo(gameObject, LightTween.Hash("scale", Vector3.one*1.1f, "time", .2f, "delay", .1f, "easetype", LightTween.EaseType.easeOutBack));
+        GrowTo(gameObject, Vector3.one*1.1f, .1f);
         // Deselect cancels this timer through CancelInvoke.
         Invoke("DeselectSelf", 3f);
     }
@@ -134,6 +136,12 @@
         selected = null;
     }
 
+    // The growing animation shared by the plus button and a newly selected row.
+    private static void GrowTo(GameObject target, Vector3 scale, float delay)
+    {
+        LightTween.ScaleTo(target, LightTween.Hash("scale", scale, "time", .2f, "delay", delay, "easetype", LightTween.EaseType.easeOutBack));
+    }
+
     public enum EntryType
     {
         Normal,
